A caller that keeps a NavGateState from the tutorial gate can end up with a stale one once the tutorial phase changes, and the code offers no help with that. Comparing two states shows only that they differ, so anyone who wants to highlight a newly opened area, or leave one that has just closed, must compare four flags by hand. We want a caller to hand over the state it kept and learn which of mail, agent, network and calendar opened or closed since, together with the fresh state. Existing reads of the gate must behave as they do now.

NavGate.Current reads FlowGate.CurrentAllowedActions on each get and builds a new NavGateState from it. The comment there already admits the consequence: a state that a caller keeps goes stale once the tutorial phase changes. The comment is a warning without a remedy. A caller that reads Current again gets a correct new state, but nothing relates it to the one it already had.

NavGateState is a positional record with four bools, so it has value equality and nothing more. Take a held state with only Mail true and a fresh one with Mail, Agent and Calendar true. Today the two compare as unequal, and that is all a caller learns. To find out that Agent and Calendar are the areas that opened, it has to test each flag in both states, eight reads, and a view that also cares about closing has to do the same in the other direction. That belongs next to the flags, not in each view.

I want the answer to be a set of areas, because one phase change can move several at once. A flags enum suits this: NavGateAreas with None, Mail, Agent, Network and Calendar as 0, 1, 2, 4 and 8. The difference then becomes plain bit arithmetic, and a caller can test one area or compare the whole value. A list of areas would need an allocation, and records holding lists compare them by reference, which would make the result awkward to check for equality. Four nullable bools would only move the hand comparison somewhere else.

NavGateState gets OpenAreas, which folds its four flags into that enum, and OpenedSince and ClosedSince, which take an earlier state. OpenedSince keeps what is open now and was not open before; ClosedSince keeps what was open before and is not open now. An area that is the same in both states appears in neither. These three use nothing but the states themselves, so they can be exercised without touching the tutorial gate at all.

I make them methods on purpose. A record includes every public property in its generated ToString, so a computed property for the open areas would alter the text of each state, which today lists just the four flags. Methods leave that text alone. They add no backing field either, so equality and the hash code still rest on the four bools, and the positional constructor and deconstruction are untouched. Any code that already builds or compares a NavGateState gets the same results.

On the gate itself I add ChangesSince, which takes the state a caller kept and returns a NavGateChange holding the fresh state, the opened areas and the closed areas. It reads Current once into a local and derives both differences from that local. If it read Current separately for each part, a phase change between the reads could give a fresh state that does not match the reported areas. Returning the state along with the differences also means the caller has the right value to keep for its next comparison, without a second read that could already be newer.

With the first example, ChangesSince gives Opened as Agent and Calendar together, numerically 10, and Closed as None. For a second case, let the held state have Mail and Agent true and the fresh one Mail and Network true. Opened is Network and Closed is Agent, and Mail shows up in neither because it did not move. When held and fresh are equal, both sides are None and HasChanges is false.

The first call needs a decision, since a caller has nothing to hand over yet. I let the argument be null and treat that as every area closed, so whatever is open on the first read counts as opened. That lets a caller start from an empty field without a special branch. One corner follows: if nothing is open on the first read, HasChanges is false even though the caller has no state yet. The caller should therefore keep State whatever HasChanges says, and the comment on NavGateChange states this.

The alternative closest to hand is an event that NavGate raises when the phase moves. That would need a signal from FlowGate to hang on, and whether it offers one still has to be checked; it would also give a static class subscribers to hold on to. The current design is to read on demand, and a comparison on demand fits it. I also leave out caching in Current: a kept copy inside the gate would bring the same staleness one level deeper.

The Calendar area inherits the existing rule that its flag comes from TutorialUIAction.OpenOther. So a report that Calendar opened really means that OpenOther became allowed. I do not alter that mapping, and since the differences are derived from NavGateState and not from the raw actions, the rule stays in one place. If a calendar-specific action is ever checked, only the construction in Current has to follow.

Two comments need attention. The one about staleness in Current should now point at ChangesSince, since that is where a reader with a kept state wants to go next. The file's opening comment describes what NavGate does with the allowed actions, so it should mention the comparison as well. PhaseDescription remains a separate read; I do not fold it into the result, because the need here is about areas and not about text.

Tests should pin down the pure part first: the two worked examples above, equal states giving None on both sides, and null giving exactly the open areas as opened and none as closed. A case with all four flags true should yield 15, which guards against a forgotten flag in OpenAreas. One check on the ToString of a state would protect the choice of methods over properties. ChangesSince itself probably needs the tutorial gate set to a known phase; there it is enough to confirm that Opened and Closed agree with the State it returns.

@@ -3,7 +3,8 @@
  * These are nested enums for compose providers, search fields and scope, sync indicator stages,
  * keyboard panes, load-error events and action panels, plus records for an archive-undo snapshot
  * and a compose request event. NavGate turns the tutorial gate's currently allowed actions into a
- * four-flag NavGateState, and builds a new one on every read.
+ * four-flag NavGateState, and builds a new one on every read. NavGate.ChangesSince compares a state
+ * that a caller kept with a fresh one, and names the areas that opened or closed in between.
  */
 using System;
 using System.Globalization;
@@ -91,8 +92,54 @@
     public sealed record ComposeRequested(string AccountEmail, EmailEntity? Source,
         ComposeMode Mode) : AppEvent;
 
+    /// <summary>
+    /// The navigation areas that the tutorial gate opens and closes. They are flags, because one
+    /// phase change can move several areas at once.
+    /// </summary>
+    [Flags]
+    public enum NavGateAreas
+    {
+        None = 0,
+        Mail = 1,
+        Agent = 2,
+        Network = 4,
+        Calendar = 8,
+    }
+
     /// <summary>단계별 UI 허용 신호 묶음.</summary>
-    public sealed record NavGateState(bool Mail, bool Agent, bool Network, bool Calendar);
+    public sealed record NavGateState(bool Mail, bool Agent, bool Network, bool Calendar)
+    {
+        // The members below are methods and not properties, because a record prints every public
+        // property in ToString, and the text of a state should stay at its four flags.
+
+        /// <summary>The areas whose flag is set in this state.</summary>
+        public NavGateAreas OpenAreas()
+        {
+            var areas = NavGateAreas.None;
+            if (Mail) areas |= NavGateAreas.Mail;
+            if (Agent) areas |= NavGateAreas.Agent;
+            if (Network) areas |= NavGateAreas.Network;
+            if (Calendar) areas |= NavGateAreas.Calendar;
+            return areas;
+        }
+
+        /// <summary>The areas open here but not in the earlier state; null means all closed.</summary>
+        public NavGateAreas OpenedSince(NavGateState? earlier) =>
+            OpenAreas() & ~(earlier?.OpenAreas() ?? NavGateAreas.None);
+
+        /// <summary>The areas open in the earlier state but not here; null means all closed.</summary>
+        public NavGateAreas ClosedSince(NavGateState? earlier) =>
+            (earlier?.OpenAreas() ?? NavGateAreas.None) & ~OpenAreas();
+    }
+
+    /// <summary>
+    /// What moved between a kept NavGateState and a fresh one. State is the fresh one; a caller
+    /// keeps it for its next comparison, even when HasChanges is false.
+    /// </summary>
+    public sealed record NavGateChange(NavGateState State, NavGateAreas Opened, NavGateAreas Closed)
+    {
+        public bool HasChanges => (Opened | Closed) != NavGateAreas.None;
+    }
 
     /// <summary>튜토리얼 단계 게이트 뷰 단축(FlowGate Current 스냅샷을 bool 로 풀어 적재).</summary>
     public static class NavGate
@@ -102,7 +149,8 @@
             get
             {
                 // This is read again on each get, so a NavGateState that a caller keeps can go
-                // stale once the tutorial phase changes.
+                // stale once the tutorial phase changes. ChangesSince tells such a caller which
+                // areas have opened or closed in the meantime.
                 var allowed = FlowGate.CurrentAllowedActions;
                 // The Calendar flag comes from OpenOther, because no calendar-specific tutorial
                 // action is checked.
@@ -115,5 +163,16 @@
         }
 
         public static string PhaseDescription => FlowGate.CurrentPhaseDescription;
+
+        /// <summary>
+        /// Compares a state that the caller kept with the gate as it is now. Pass null on the
+        /// first call; every area that is open then counts as opened.
+        /// </summary>
+        public static NavGateChange ChangesSince(NavGateState? held)
+        {
+            // A single read feeds the state and both differences, so that they always agree.
+            var now = Current;
+            return new NavGateChange(now, now.OpenedSince(held), now.ClosedSince(held));
+        }
     }
 }
